Two texts in the shared translations have no resource of their own. The search bar placeholder always repeats the Search text, and the "other" entry in lists always shows the general Other text. An app that wants a different placeholder, or a different wording for the free-choice list entry, cannot get one without changing those shared resources for every screen that uses them. Callers should be able to supply their own source for these two texts when creating the translations. Today's output must stay unchanged when nothing is supplied, and supplied texts should still follow language changes.

The class forwards each property to an `AppResources` member and reads it on every access. Two properties break that pattern. `SearchBarPlaceHolderText` returns the `Search` property, and `List_Other` returns the general `AppResources.Other`. Their doc comments say so: changing the Search resource changes both texts, and every use of Other shows the same text. That coupling is the gap. There is no way to give the placeholder or the list entry their own wording without touching a resource that other places share.

The instance is created with `new AllTranslations()` in the shared instances holder and then passed as "Translations" by the main page view model. Whatever I add must keep that parameterless construction working and keep its output exactly as it is today. The natural place for an option is the constructor, because the instance is built once and handed around as a bundle of interfaces. Making the properties settable would widen a surface that many interfaces bind to, and it would invite changes after the instance has been shared.

I take `Func<string>` sources instead of plain strings. The header comment stresses that nothing is cached and every access reads the resource again. A fixed string captured at construction would freeze the text in whatever language was active at that moment. A delegate keeps the per-access read, so a caller can pass something like a lambda over another resource and still follow culture changes. `Func` needs `using System;`, which the file does not have yet, so that import comes first among the usings.

The constructor pair is an explicit parameterless constructor that chains to a two-argument one with `null, null`. I keep the parameterless form explicit, not optional parameters, so reflection or XAML-style creation that looks for a true parameterless constructor keeps working. The two sources go into readonly fields. A small private static helper, `ValueOrDefault`, invokes the source if there is one and falls back when the result is null or empty. I treat empty like null because an empty placeholder or list entry is almost certainly a missing translation rather than an intent. Falling back keeps the screen readable.

The fallback for `List_Other` stays `AppResources.Other`, and the fallback for `SearchBarPlaceHolderText` stays `Search`, so the default behaviour is literally the old expression. The fallback argument is evaluated on every access even when an override exists. That costs one resource lookup and keeps the code as plain as its neighbours. The doc comments on both properties and the file header currently describe an unconditional reuse, so I update them, and the class summary, to mention the constructor source.

For example, with `new AllTranslations()`, `SearchBarPlaceHolderText` returns whatever `AppResources.Search` yields, exactly as now. `List_Other` returns `AppResources.Other`. With a `listOther` source returning "Something else", `List_Other` returns "Something else" while `AppResources.Other` is untouched for everyone else. If that source returns "" or null, `List_Other` again returns `AppResources.Other`. A `searchBarPlaceholder` source only affects the placeholder. `Search` itself keeps reading `AppResources.Search`.

One edge case is a source that throws. I let the exception propagate, because swallowing it would hide a caller bug. The rest of the class does no error handling either. Because the property names do not change, every interface member they implement is still served by the same property. No interface mapping shifts.

A test should pin down four things. A default instance returns the same strings as `AppResources.Search` and `AppResources.Other`. A non-empty source wins for its own property only. An empty or null result falls back. A source is consulted on each access, for instance one that counts its calls or returns a changing value, so the no-caching promise of the header still holds.

@@ -3,8 +3,11 @@
  * document screens into one class, so a single instance can be handed to any of them. Each
  * property forwards to a member of AppResources and reads it on every access, so nothing is cached
  * here. Most property names match their resource. Several rename it, drop a prefix or change case,
- * and one reuses another property instead of a resource.
+ * and one reuses another property instead of a resource. The two texts without a resource of their
+ * own, the search bar placeholder and the Other list entry, can be given a source through the
+ * constructor, which is also read on every access.
  */
+using System;
 using Evrovo.Xamarin.Shared;
 using Evrovo.Xamarin.Shared.Controls;
 using static Evrovo.Xamarin.Shared.Controls.Cases.FormElement;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Implements thirteen translation interfaces at once. A property whose name matches a member
     /// in more than one of them serves each such member, so renaming a property can affect several
-    /// interfaces together.
+    /// interfaces together. The parameterless constructor reads every text from AppResources; the
+    /// other constructor accepts sources for SearchBarPlaceHolderText and List_Other.
     /// </summary>
     public class AllTranslations : Evrovo.Xamarin.Shared.Controls.CardScannerViewModel.ICardScannerTranslations, Evrovo.Xamarin.Shared.ViewModels.Cards.CardInfoViewModel.ICardInfoTranslations, Evrovo.Xamarin.Shared.General.IFollowHyperlinkTranslations, Evrovo.Xamarin.Shared.ViewModels.Cases.FillOutFieldViewModel.IFilloutFieldTranslations, Evrovo.Xamarin.Shared.ViewModels.Cases.ThankYouViewModel.IThankYouTranslations, IFormElementTranslations,
         Evrovo.Xamarin.Shared.ViewModels.Cases.AnnotatePhotoViewModel.IAnnotatePhotoTranslations, Evrovo.Xamarin.Shared.IScanMethodsTranslations, ICardDocumentTranslations, IDocumentViewerTranslations, IHybridWebViewTranslations, Evrovo.Xamarin.Shared.ViewModels.Cards.SetGPSLocationViewModel.ISetGPSLocationTranslations, Evrovo.Xamarin.Shared.ViewModels.Cards.WriteNfcTagViewModel.IWriteNfcTagTranslations
@@ -127,10 +131,11 @@
         public string Lists_NearbyHeaderText => AppResources.NearbyHeaderText;
 
         /// <summary>
-        /// List_Other reads the general Other resource, so every use of that resource shows the
-        /// same text.
-        /// </summary>
-        public string List_Other => AppResources.Other;
+        /// List_Other reads the general Other resource by default, so every use of that resource
+        /// shows the same text. A source passed to the constructor takes its place whenever it
+        /// yields a non-empty text.
+        /// </summary>
+        public string List_Other => ValueOrDefault(_listOther, AppResources.Other);
 
         public string NumericError_InvalidTextInput => AppResources.NumericError_InvalidTextInput;
 
@@ -254,11 +259,11 @@
         public string unsupportedDocumentTypeDescription => AppResources.UnSupportedDocumentTypeDescription;
 
         /// <summary>
-        /// Has no resource of its own and returns the Search property, so the search bar
-        /// placeholder always shows the same text as Search, and changing that resource changes
-        /// both.
-        /// </summary>
-        public string SearchBarPlaceHolderText => Search;
+        /// Has no resource of its own and returns the Search property by default, so the search bar
+        /// placeholder shows the same text as Search, and changing that resource changes both. A
+        /// source passed to the constructor takes its place whenever it yields a non-empty text.
+        /// </summary>
+        public string SearchBarPlaceHolderText => ValueOrDefault(_searchBarPlaceholder, Search);
 
         public string generalLoginTitle => AppResources.GeneralLoginTitle;
 
@@ -279,5 +284,34 @@
         public string UsernameLabel => AppResources.usernameLabel;
 
         public string PasswordLabel => AppResources.passwordLabel;
+
+        private readonly Func<string> _searchBarPlaceholder;
+
+        private readonly Func<string> _listOther;
+
+        /// <summary>
+        /// Reads every text from AppResources, with SearchBarPlaceHolderText showing Search and
+        /// List_Other showing Other.
+        /// </summary>
+        public AllTranslations() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given sources for SearchBarPlaceHolderText and List_Other. Each source is read
+        /// on every access; a null source, or one that yields null or an empty text, falls back to
+        /// the default text.
+        /// </summary>
+        public AllTranslations(Func<string> searchBarPlaceholder, Func<string> listOther)
+        {
+            _searchBarPlaceholder = searchBarPlaceholder;
+            _listOther = listOther;
+        }
+
+        private static string ValueOrDefault(Func<string> source, string fallback)
+        {
+            var value = source?.Invoke();
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
